Each of Initialize, Update and Draw in GameObjectBase repeats the same walk over a copied component list, differing only in which components qualify and what is called on them. The load-once and unload-once flag handling is also mirrored by hand between Initialize and RemoveFromGame. The snapshot rule and the flag rule are each written out more than once, so a change to either has to be copied exactly in several places. The class should state each rule once. Walk order, which components each pass visits, and when content loads and unloads must all stay as they are.

GameObjectBase passes three operations down its component tree, and each one builds the same loop. Initialize walks `m_Components.ToArray()` and calls Initialize on every component. Update walks a fresh `ToArray()` copy and calls Update only where `component.Enabled` is true. Draw does the same with `component.Visible` and Draw. The loop, the copy and the iteration variable are identical each time. Only the filter and the call differ.

The copy is the important part. The header comment promises that a component may add or remove its parent's components mid-walk and that the change takes effect from the next walk. That promise holds only because every loop iterates `ToArray()` and not the live list. At the moment it is kept three times over. If someone later drops the copy from one loop, for example to save the allocation in Draw, that walk would throw when a component removes itself, and nothing in the structure would point to the problem. I want the snapshot rule to sit in one place, with its explanation next to it.

The content flag has a similar shape. Initialize tests `!m_ContentLoaded`, sets the flag and calls LoadContent. RemoveFromGame tests `m_ContentLoaded`, clears the flag and calls UnloadContent. The two blocks mirror each other, and both set or clear the flag before the virtual call. That order is deliberate: a LoadContent override that somehow reaches Initialize again will not load a second time. Each block is small, but it is the other half of one rule, and the rule is only correct if both halves agree.

I will add one private walker, ForEachComponent, which takes a filter and an action. It snapshots the list, applies the action to each component the filter accepts, and visits components in list order. A second overload takes only an action and accepts every component, which is what Initialize needs. After that, Initialize makes one call, Update passes `component => component.Enabled` with the Update call, and Draw passes `component => component.Visible` with the Draw call. The doc comment on the walker states the snapshot guarantee, so the reason for the copy sits next to the one place that makes it.

The flag halves become two private methods, LoadContentOnce and UnloadContentOnce. Each keeps its early return, and each changes the flag before the virtual call, as today. Initialize calls LoadContentOnce after setting `m_Initialized`, and the comment saying LoadContent runs after every component is initialized moves with the call, since that is still true. RemoveFromGame becomes a single call to UnloadContentOnce. I will also give `m_ContentLoaded` a short doc comment, because it is the only private field without one and it now has two named users.

I considered one private generic helper taking a delegate for each walk, with the filter folded into the action as an if statement. That would put the Enabled or Visible test back inside each caller's lambda and hide what qualifies a component. A separate filter argument keeps "which components" and "what to do" apart at each call site. A Predicate and an Action from System are enough for this, so the file needs `using System;`. Predicate<T> and Action<T> exist on every framework this engine can target.

I also considered leaving the flag blocks inline and unifying only the walks. The flag rule, however, is the one the header comment spells out at length: content loads once and unloads on removal, after which a later Initialize loads again. Naming the two halves makes that pairing visible. Subclasses lose nothing: LoadContent and UnloadContent keep their protected virtual signatures, so the override in FramerateGraph and the `base.LoadContent(GraphicsDevice)` call in ShootingRangeGame compile as before.

One cost of this approach is that the lambdas in Update and Draw capture `gameTime`, and Draw also captures the device. That means a closure allocation per walk on top of the array that `ToArray()` already allocates every frame. The existing code already allocates per frame, so this does not add a new kind of per-frame garbage. It is the same kind, slightly more of it. If allocation in the frame loop ever becomes a concern, the walker is now the single place to address it, for example by reusing a buffer.

Behaviour has to stay exactly the same. Take an object with two components, A enabled and B with `Enabled` set to false, both visible. Today Update calls A.Update only, and Draw calls A.Draw and then B.Draw. With the walker, the Enabled filter rejects B in Update and the Visible filter accepts both in Draw, in list order, giving the same calls. Initialize today calls A.Initialize and B.Initialize regardless of their flags. The all-accepting overload does the same, so a disabled component is still initialized.

A second case is reentrancy. Suppose A's Update calls RemoveComponent on B. Today the copy taken before the walk still holds B, so B.Update runs in this frame and not from the next walk on. The walker takes its copy once before the first visit, so B is still visited this frame and is gone from the next. AddComponent during a walk behaves the same way: the new component is initialized at once if the parent is initialized, but the current walk does not visit it.

For the flags, call Initialize twice, then RemoveFromGame, then Initialize again. Today LoadContent runs on the first call, not on the second, UnloadContent runs once on removal, and LoadContent runs again on the third Initialize. LoadContentOnce and UnloadContentOnce keep the same tests and the same flag-before-call order, so the sequence is identical. A RemoveFromGame on an object that never loaded still does nothing. RemoveFromGame still does not walk the components, and I am leaving that as it is, because whether removal should cascade is a question of behaviour and this change is not about that. SceneObject and ShootingRangeGame probably depend on calling `base.RemoveFromGame()` with its current scope.

A test should pin down three things: which components each pass visits, the order of visits, and the snapshot behaviour when a component removes a sibling during Update. It should also check that LoadContent runs exactly once across repeated Initialize calls and again after RemoveFromGame, and that UnloadContent runs only when content was loaded. The header comment stays accurate, because the list is still copied before each walk.

@@ -6,6 +6,7 @@
  * loads it again. The component list is copied before each walk, so a component may add or remove
  * components of its parent mid-walk; such changes take effect from the next walk.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -30,6 +31,10 @@
         /// itself.
         /// </summary>
         private bool m_Initialized;
+        /// <summary>
+        /// Set while content is loaded; LoadContentOnce and UnloadContentOnce keep each call
+        /// paired with the other.
+        /// </summary>
         private bool m_ContentLoaded;
 
         public GameObjectBase(GameBase game)
@@ -56,16 +61,11 @@
 
         public virtual void Initialize()
         {
-            foreach (GameObjectBase component in m_Components.ToArray())
-                component.Initialize();
+            ForEachComponent(component => component.Initialize());
             m_Initialized = true;
 
-            if (!m_ContentLoaded)
-            {
-                m_ContentLoaded = true;
-                // Runs after every component is initialized, so LoadContent may rely on them.
-                LoadContent(Game.GraphicsDevice);
-            }
+            // Runs after every component is initialized, so LoadContent may rely on them.
+            LoadContentOnce();
         }
 
         protected virtual void LoadContent(GraphicsDevice GraphicsDevice)
@@ -76,30 +76,59 @@
         {
         }
 
+        /// <summary>
+        /// Loads content unless it is loaded already. The flag is set before LoadContent runs.
+        /// </summary>
+        private void LoadContentOnce()
+        {
+            if (m_ContentLoaded)
+                return;
+            m_ContentLoaded = true;
+            LoadContent(Game.GraphicsDevice);
+        }
+
+        /// <summary>
+        /// Unloads content if it is loaded, so a later Initialize loads it again.
+        /// </summary>
+        private void UnloadContentOnce()
+        {
+            if (!m_ContentLoaded)
+                return;
+            m_ContentLoaded = false;
+            UnloadContent();
+        }
+
         public virtual void Update(DualGameTime gameTime)
         {
-            foreach (GameObjectBase component in m_Components.ToArray())
-            {
-                if (component.Enabled)
-                    component.Update(gameTime);
-            }
+            ForEachComponent(component => component.Enabled, component => component.Update(gameTime));
         }
 
         public virtual void Draw(DualGameTime gameTime, GraphicsDevice GraphicsDevice)
         {
-            foreach (GameObjectBase component in m_Components.ToArray())
-            {
-                if (component.Visible)
-                    component.Draw(gameTime, GraphicsDevice);
-            }
+            ForEachComponent(component => component.Visible, component => component.Draw(gameTime, GraphicsDevice));
         }
 
         public virtual void RemoveFromGame()
         {
-            if (m_ContentLoaded)
+            UnloadContentOnce();
+        }
+
+        private void ForEachComponent(Action<GameObjectBase> action)
+        {
+            ForEachComponent(component => true, action);
+        }
+
+        /// <summary>
+        /// Applies the action, in the order added, to each component the filter accepts. The list
+        /// is copied before the first visit, so components added or removed during the walk take
+        /// effect from the next walk.
+        /// </summary>
+        private void ForEachComponent(Predicate<GameObjectBase> filter, Action<GameObjectBase> action)
+        {
+            foreach (GameObjectBase component in m_Components.ToArray())
             {
-                m_ContentLoaded = false;
-                UnloadContent();
+                if (filter(component))
+                    action(component);
             }
         }
     }
